The CPF/CNPJ field on the new-service form has room for a CNPJ but only knows the CPF layout, and the phone field only knows the mobile layout, so a company number or a landline comes out wrongly grouped or cannot be entered. Both fields should keep digits only and group them for whichever kind of number is being typed. When a number is left incomplete, too long, or its CPF/CNPJ check digits do not match, a short message should appear under the field. The message is advisory: creating the service must not be blocked.

The document field contradicts itself. Its caption says CPF/CNPJ and its MaxLength is 18, which is exactly the length of a punctuated CNPJ, yet the only mask attached to it is XXX.XXX.XXX-XX, which has eleven digit positions. A CNPJ has fourteen digits, so nothing on the page can lay one out. Somebody registering a company gets CPF punctuation and then runs out of mask.

The phone field has a quieter form of the same fault. Its mask is (XX) XXXXX-XXXX, the eleven-digit mobile layout. A landline has ten digits, so typing 1132345678 gives (11) 32345-678, with the hyphen one place too far right. The number is all there, but it reads as an unfinished mobile number, and that text is what goes to the PhoneNumber binding.

The first idea the code suggests is to keep MaskedBehavior and swap its Mask as the text grows. I don't trust that for the document. The decision to switch depends on seeing a twelfth digit, and the behaviour probably trims or rejects text longer than its current mask before anything else on the page can react. The result would hang on the order in which two listeners see the same change. Formatting in one TextChanged handler, with the masks as plain data, removes the question, and the toolkit import then has no further use in this file.

The rule I want is small: take the digits, choose the shortest mask that has room for them, and fill it. Keeping each pair of masks ordered from shortest to longest makes that a simple first match. Separators are written only when a digit follows them, so backspacing over a hyphen or a dot never puts it straight back and traps the user. Deleting down from twelve digits to eleven returns to the CPF layout by the same rule, with no state to remember.

Taking the CNPJ 11222333000181 as an example, the present mask can only begin to lay it out, as 112.223.330-00 after eleven digits, and has no positions for the last three. With the new rule the text is the same at eleven digits, becomes 11.222.333/0001 at the twelfth and ends as 11.222.333/0001-81. That is 18 characters, so the existing MaxLength already fits. The landline 1132345678 becomes (11) 3234-5678, and one further digit regroups it into the mobile layout within the existing limit of 15.

Assigning Text inside TextChanged raises the event again, so the formatting has to be stable: applied to its own output it must return the same string. It does, because the digits are unchanged and so is the mask they select. The handler compares against NewTextValue and returns after assigning, which leaves the second pass to deal with the message. Null and empty text come back as they are, so an untouched field doesn't turn null into an empty string in the bound property.

Too many digits need a decision. Cutting them to the longest mask would silently turn one number into another, which is worst when the value was not typed here. The client list opens this page with a client, so the bound fields are probably prefilled from stored data that might carry a country code. When no mask has room, I leave the text alone and let the message say that it is invalid. Characters other than digits are dropped whenever a mask does fit, which is a visible change for someone who types a plus sign or an asterisk into the phone field.

Once the document field accepts two lengths, the layout alone no longer shows whether a number is finished. Twelve digits look like a CNPJ in progress, and eleven look like a complete CPF even when the user stopped three digits short of a company number. That is why a message belongs with this work. It sits under the underline in the same field block, hidden until needed, and it takes no space while hidden, so a form filled in correctly should look as it does now.

For the document I also want the two check digits verified, since they are what separates a finished CPF from a truncated CNPJ or a mistyped digit. Both kinds use the same weighted sum modulo 11 with different weights, and in both the first check digit uses the tail of the weights used by the second. One routine with two weight tables covers them. For 12345678909 the sums are 210 and 255, the remainders 1 and 2, and the expected digits 0 and 9, so it passes. With 12345678900 the last digit should be 9, so the message is "CPF inválido". A CPF of one repeated digit satisfies the sums and is not a usable number, so I reject repeated digits explicitly.

Timing matters as much as the wording. Complaining at the first keystroke would be irritating, because every number starts out incomplete. The message therefore first appears when the entry loses focus. Once it is visible it follows the typing, so it changes or goes away as soon as the number is right. An empty field shows nothing, since this page has no basis for deciding which fields are required.

Losing focus is not enough for the create button, though. A tap on a button doesn't necessarily take focus from an entry, so the last number typed could go through with no message at all. I refresh both messages on the button's Pressed event, which comes before the command runs. The command binding stays as it is, and nothing here disables the button or cancels the tap. Whether a bad number should stop a service from being created is a decision for the view model.

CreateField builds the block for every entry, so the message label fits as an optional last parameter. The name, e-mail and notes fields can go on calling it with two arguments and get the same block as before. The phone entry becomes a field of the page, as the document entry already is, and the button handler reads it from there; the two labels are fields in the same way, though locals captured by the handler would also work. The constructor and its optional client argument are untouched, so the places that open the page with or without a client need no change.

What still has to be checked is the other side of the bindings. Cpf can now receive a complete 18-character CNPJ, and PhoneNumber receives a 14-character landline in a different grouping. If the view model strips punctuation before sending, this probably needs nothing more. If it insists on eleven document digits, a company number will now be displayed properly and still be refused later, and that would need its own follow-up. Cursor placement while editing in the middle of a number is also worth trying on a device, since assigning Text probably moves the cursor to the end.

Tests should pin the text after each digit around the switching points: eleven to twelve and back for the document, ten to eleven and back for the phone. They should cover a pasted bare number, an already punctuated one, and one with too many digits, which must stay exactly as given. For the messages, I want a valid and an invalid CPF, a valid and an invalid CNPJ, twelve digits, a repeated digit and an empty field. One more case should press the create button with a bad number and confirm both that the message shows and that the command still runs.

@@ -1,12 +1,16 @@
 /*
  * Builds the new-service form in code: a two-row keyboard-aware grid holds a header with back
  * button and title, a scrolling form whose controls bind by name to the binding context, a busy
- * spinner and a bottom create button. CreateField wraps each entry with a caption and underline.
+ * spinner and a bottom create button. CreateField wraps each entry with a caption and underline,
+ * plus an optional hint. The CPF/CNPJ and phone entries pick their mask from the number of digits
+ * typed, and their hints point out incomplete or invalid numbers without blocking the create button.
  * The first appearance focuses the CPF/CNPJ entry; the first layout pass and each later appearance
  * set the page background.
  */
+using System;
+using System.Linq;
+using System.Text;
 using SysaVo.Controls;
-using Xamarin.CommunityToolkit.Behaviors;
 using Xamarin.Forms;
 using Xamarin.Forms.Shapes;
 using Xamarin.Forms.Xaml;
@@ -21,6 +25,17 @@
         CreateServicePage BaseView;
         ImageButton ArrowBack;
         CustomEntry EntryCPFCNPJ;
+        CustomEntry EntryPhone;
+        Label DocumentHint;
+        Label PhoneHint;
+
+        // Ordered from the shortest to the longest; each X takes one digit.
+        static readonly string[] DocumentMasks = { "XXX.XXX.XXX-XX", "XX.XXX.XXX/XXXX-XX" };
+        static readonly string[] PhoneMasks = { "(XX) XXXX-XXXX", "(XX) XXXXX-XXXX" };
+
+        // Weights of the second check digit; the first one uses the same list without its head.
+        static readonly int[] CpfWeights = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        static readonly int[] CnpjWeights = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
 
         protected override void OnAppearing()
         {
@@ -150,8 +165,9 @@
                 MaxLength = 18
             };
             EntryCPFCNPJ.SetBinding(Entry.TextProperty, "Cpf");
-            EntryCPFCNPJ.Behaviors.Add(new MaskedBehavior { Mask = "XXX.XXX.XXX-XX" });
-            content.Children.Add(CreateField("CPF/CNPJ", EntryCPFCNPJ));
+            DocumentHint = CreateHint();
+            AttachNumberFormat(EntryCPFCNPJ, DocumentMasks, DocumentHint, CheckDocument);
+            content.Children.Add(CreateField("CPF/CNPJ", EntryCPFCNPJ, DocumentHint));
 
             var entryName = new CustomEntry
             {
@@ -160,14 +176,15 @@
             entryName.SetBinding(Entry.TextProperty, "Name");
             content.Children.Add(CreateField("Nome", entryName));
 
-            var entryPhone = new CustomEntry
+            EntryPhone = new CustomEntry
             {
                 Keyboard = Keyboard.Telephone,
                 MaxLength = 15
             };
-            entryPhone.SetBinding(Entry.TextProperty, "PhoneNumber");
-            entryPhone.Behaviors.Add(new MaskedBehavior { Mask = "(XX) XXXXX-XXXX" });
-            content.Children.Add(CreateField("Telefone", entryPhone));
+            EntryPhone.SetBinding(Entry.TextProperty, "PhoneNumber");
+            PhoneHint = CreateHint();
+            AttachNumberFormat(EntryPhone, PhoneMasks, PhoneHint, CheckPhone);
+            content.Children.Add(CreateField("Telefone", EntryPhone, PhoneHint));
 
             var entryEmail = new CustomEntry
             {
@@ -282,13 +299,19 @@
                 Text = "Criar atendimento"
             };
             createButton.SetBinding(Button.CommandProperty, "CreateServiceCommand");
+            // Tapping the button may leave the entry focused, so the hints are refreshed here too.
+            createButton.Pressed += (sender, e) =>
+            {
+                ShowHint(DocumentHint, CheckDocument(EntryCPFCNPJ.Text));
+                ShowHint(PhoneHint, CheckPhone(EntryPhone.Text));
+            };
             createFrame.Content = createButton;
             keyboardView.Children.Add(createFrame);
 
             Content = keyboardView;
         }
 
-        StackLayout CreateField(string caption, CustomEntry entry)
+        StackLayout CreateField(string caption, CustomEntry entry, Label hint = null)
         {
             var field = new StackLayout
             {
@@ -314,7 +337,123 @@
 
             field.Children.Add(new Line { Margin = new Thickness(0, 16, 0, 0) });
 
+            if (hint != null)
+                field.Children.Add(hint);
+
             return field;
+        }
+
+        static Label CreateHint()
+        {
+            return new Label
+            {
+                Style = GetStyle("ExtraSmall"),
+                TextColor = Color.FromHex("#D32F2F"),
+                Margin = new Thickness(0, 4, 0, 0),
+                IsVisible = false
+            };
+        }
+
+        static void ShowHint(Label hint, string message)
+        {
+            hint.Text = message;
+            hint.IsVisible = message != null;
+        }
+
+        static void AttachNumberFormat(CustomEntry entry, string[] masks, Label hint, Func<string, string> check)
+        {
+            entry.TextChanged += (sender, e) =>
+            {
+                var formatted = ApplyMask(e.NewTextValue, masks);
+                if (formatted != e.NewTextValue)
+                {
+                    // Raises TextChanged again, this time with text the mask leaves as it is.
+                    entry.Text = formatted;
+                    return;
+                }
+
+                // A hint first appears when the entry loses focus; from then on it follows the typing.
+                if (hint.IsVisible)
+                    ShowHint(hint, check(formatted));
+            };
+
+            entry.Unfocused += (sender, e) => ShowHint(hint, check(entry.Text));
+        }
+
+        static string ApplyMask(string text, string[] masks)
+        {
+            var digits = OnlyDigits(text);
+            var mask = masks.FirstOrDefault(m => m.Count(c => c == 'X') >= digits.Length);
+
+            // Text with too many digits stays as it is: cutting it would make up another number.
+            if (string.IsNullOrEmpty(text) || mask == null)
+                return text;
+
+            var result = new StringBuilder();
+            var next = 0;
+            foreach (var symbol in mask)
+            {
+                // Stopping here keeps separators out until a digit follows them, so they can be
+                // erased with backspace.
+                if (next == digits.Length)
+                    break;
+
+                result.Append(symbol == 'X' ? digits[next++] : symbol);
+            }
+
+            return result.ToString();
+        }
+
+        static string OnlyDigits(string text) =>
+            new string((text ?? string.Empty).Where(c => c >= '0' && c <= '9').ToArray());
+
+        // The checks return the message to show, or null when there is nothing to point out.
+        static string CheckDocument(string text)
+        {
+            var digits = OnlyDigits(text);
+
+            if (digits.Length == 0)
+                return null;
+
+            if (digits.Length == 11)
+                return HasValidCheckDigits(digits, CpfWeights) ? null : "CPF inválido";
+
+            if (digits.Length == 14)
+                return HasValidCheckDigits(digits, CnpjWeights) ? null : "CNPJ inválido";
+
+            return digits.Length > 14 ? "CPF/CNPJ inválido" : "CPF/CNPJ incompleto";
+        }
+
+        static string CheckPhone(string text)
+        {
+            var digits = OnlyDigits(text);
+
+            if (digits.Length == 0 || digits.Length == 10 || digits.Length == 11)
+                return null;
+
+            return digits.Length > 11 ? "Telefone inválido" : "Telefone incompleto";
+        }
+
+        static bool HasValidCheckDigits(string digits, int[] weights)
+        {
+            // A CPF made of one repeated digit satisfies the sums below.
+            if (digits.Distinct().Count() == 1)
+                return false;
+
+            for (var length = digits.Length - 2; length < digits.Length; length++)
+            {
+                var offset = weights.Length - length;
+                var sum = 0;
+                for (var i = 0; i < length; i++)
+                    sum += (digits[i] - '0') * weights[offset + i];
+
+                var remainder = sum % 11;
+                var expected = remainder < 2 ? 0 : 11 - remainder;
+                if (digits[length] - '0' != expected)
+                    return false;
+            }
+
+            return true;
         }
 
         static Style GetStyle(string key) => (Style)Application.Current.Resources[key];
